The car-choice screen can only be driven by tapping the small next and previous buttons. On a phone you cannot swipe between cars, even though the cars visibly slide up and down. On a desktop the arrow keys do nothing and Return does not start the game. Add swipe navigation (touch or mouse drag) and keyboard navigation, with a key to play. These must obey the same rules as the buttons: no moving past the first or last car, and no change while a slide is running. Pressing Return must never start the game twice.

The screen today holds two indices, carOnScreen and selectedCar. nextCar and previousCar move selectedCar by one, but only when it is inside the bounds of carNames and equal to carOnScreen. Update then animates the two cars until carOnScreen catches up. The only way into nextCar, previousCar and Play is through the UI buttons wired to them. Update reads no input at all. A touch drag across the car, an arrow key or Return does nothing. For a screen that already animates as a vertical carousel, that is a real gap. Swiping is the obvious gesture on a phone, and on a desktop build everything has to be done with the mouse.

I want new input to go through the existing public methods and not touch selectedCar directly. nextCar already refuses to go past carNames.Length-1 and refuses while a slide runs. previousCar does the same at 0. updateSelectedCarDetails already refreshes the sliders, the name label and the button states. If keys and swipes call nextCar and previousCar, they get all of that for free, and the bounds logic stays in one place. The same goes for Play. Calling it from the keyboard means carSelected is set and the music object destroyed in exactly the way the button does it. The gameplay scripts that look the player's car up by carSelected see no difference.

Update gets two calls at its top, one for keys and one for swipes, before the existing slide block. Input is read first, so a press that starts a change begins animating in the same frame. If two sources fire in one frame, say an arrow key and the end of a swipe, the second one hits the selectedCar == carOnScreen check in nextCar or previousCar and is ignored. One frame never moves more than one car.

For the keyboard, Right arrow or D means next, Left arrow or A means previous, and Return or keypad Enter means Play. Return needs care. Once the player has clicked any button, the Unity event system keeps it selected. Its Submit action fires on Return as well, so a naive Return handler would click that button and also call Play. I only act on Return when there is no event system or nothing is selected. That needs UnityEngine.EventSystems, so the import goes in with the rest. I do not apply the same guard to the arrow keys. Event-system navigation on arrows only moves the highlight and never clicks, so there is no double action. Guarding them would make the keys stop working after the first mouse click.

Swipes are measured from the position where a touch or mouse press begins to the position where it ends. The longer axis decides the direction. The slide moves the old car up and brings the new one up from below when going to a later car. So an upward drag (positive y in screen space) means next and a downward drag means previous. A leftward drag also means next and a rightward drag previous, which is the usual carousel convention. That way a slightly diagonal flick still does the expected thing.

A drag only counts as a swipe once it covers a minimum distance. Otherwise an ordinary tap on the next button, which always moves a pixel or two, would also register as a swipe. The distance is set in Start. When Screen.dpi reports a value, it is that many pixels times 0.4, a fixed physical length. When the platform reports 0, it is 0.08 of the shorter screen side. The field starts at 50 so the check has a sane value before Start runs. On a 326 dpi phone the threshold is about 130.4 pixels. On a 96 dpi monitor it is 38.4. On a 1920 by 1080 screen that reports no density it is 86.4.

Here is a worked example. Take a drag from (500, 300) to (500, 420), so the delta is (0, 120). Today nothing happens at all. With the new lines on the 96 dpi monitor, 120 is above 38.4 and the y axis dominates with a positive value. nextCar runs, and from car 0 with no slide running, selectedCar becomes 1 and the American Muscle stats appear. On the 326 dpi phone the same 120 pixels falls under 130.4, so it is treated as a tap and left to the buttons. In the second example the player presses Right while the Monster Truck, index 2, is shown. nextCar's check 2 < 2 fails and nothing changes. This matches the next button, which updateSelectedCarDetails has already made non-interactable on the last car.

Mobile platforms make touch and mouse overlap. By default Unity also raises mouse button events for the first touch. If both were read, every swipe would be counted twice. The second count would normally be swallowed by the slide check, but it is still wrong in principle, and a tap-length drag could be judged twice with different positions. So the touch path runs whenever Input.touchCount is above zero, and the mouse path only otherwise. On the frame a touch ends, its phase is Ended while it is still counted, so the simulated mouse-up that frame is skipped as well. A cancelled touch simply drops the swipe in progress. Only the first touch is tracked. A second finger does not start a new gesture.

endSwipe ignores a release that has no matching begin, for example when the mouse was already down as the scene loaded. It clears the in-progress flag before doing anything else, so one gesture can never be evaluated twice.

There is one overlap with the buttons themselves. A drag that starts on the next button and is released while still over it fires the button's click and also counts as a swipe. The click runs first through the event system, selectedCar moves, and the slide starts. The swipe's call then fails the selectedCar == carOnScreen check and does nothing, whichever direction it pointed. The existing guard already covers this, which is another reason to route everything through nextCar and previousCar. The comment on that guard currently speaks only of clicks, so I extend it to key presses and swipes. The header comment also gains a sentence about the new inputs.

I considered adding another button-like entry point for swipes or exposing the direction logic publicly. Nothing outside needs it, and tests already drive the screen through nextCar, previousCar and Play. The keyboard and swipe handlers stay private. I also avoid checking EventSystem.current.IsPointerOverGameObject before starting a swipe. The car models carry RectTransforms and are probably UI objects themselves, so that check would block swipes that start on the car, which is exactly where players will put their finger.

Nothing public changes. carSelected, updateCoinText, nextCar, previousCar and Play keep their names and behaviour. Code that calls them directly and never feeds input gets exactly what it gets today. With no keys held, no touches and no mouse presses, Update's new calls do nothing and the slide logic runs as before.

A test should pin down a few things: a delta below the computed threshold changes nothing, an upward or leftward delta above it advances by one, and a downward or rightward delta goes back by one. Swipes at index 0 backwards and index 2 forwards must leave selectedCar unchanged. A second swipe during a running slide must be ignored. Return must call Play only when no UI element is selected. For the touch path, a Began followed by Ended should advance once, and a Began followed by Canceled should do nothing.

@@ -2,11 +2,15 @@
  * Runs the car-choice screen. Start reads the coin balance and finds the UI widgets. It moves
  * every car model down to y -50 except the selected one, which it places at y 0. nextCar and
  * previousCar change only selectedCar, and Update then animates from carOnScreen toward it over
- * several frames. Play stores the chosen name in the static carSelected, which other scripts use
- * to find the player's car object by name, and then loads the GamePlay scene.
+ * several frames. Besides the on-screen buttons, Update also reads the arrow keys, A and D and a
+ * swipe by touch or mouse drag, and Return plays; all of these go through nextCar, previousCar and
+ * Play, so they obey the same limits as the buttons. Play stores the chosen name in the static
+ * carSelected, which other scripts use to find the player's car object by name, and then loads
+ * the GamePlay scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class carSelection : MonoBehaviour {
 	/// <summary>
@@ -37,6 +41,22 @@
 	/// </summary>
 	int carOnScreen = 0, selectedCar = 0;
 	float transitionState = 0;
+	/// <summary>
+	/// Where the current touch or mouse drag began, in screen pixels; only meaningful while
+	/// swipeInProgress is true.
+	/// </summary>
+	Vector2 swipeStartPosition;
+	bool swipeInProgress = false;
+	/// <summary>
+	/// How far, in screen pixels, a drag must travel before it counts as a swipe instead of a tap.
+	/// Set in Start from the screen density so a swipe feels the same on phones and desktops.
+	/// </summary>
+	float minimumSwipeDistance = 50;
+	/// <summary>
+	/// Fraction of an inch a swipe must cover when the screen reports its density, and the
+	/// fraction of the shorter screen side used when it does not.
+	/// </summary>
+	const float swipeInches = 0.4f, swipeScreenFraction = 0.08f;
 	void Start () {
 		if(!SecurePlayerPrefs.isInitialized())
 			SecurePlayerPrefs.Init();
@@ -58,9 +78,16 @@
 		}
 		thisCar = GameObject.Find(carNames[selectedCar]);
 		thisCar.transform.position = new Vector2(thisCar.transform.position.x, 0);
+
+		if(Screen.dpi > 0)
+			minimumSwipeDistance = Screen.dpi*swipeInches;
+		else
+			minimumSwipeDistance = Mathf.Min(Screen.width, Screen.height)*swipeScreenFraction;
 	}
 
 	void Update () {
+		handleKeyboardInput();
+		handleSwipeInput();
 		if(carOnScreen != selectedCar)
 		{
 			GameObject nextCarOnScreen = GameObject.Find(carNames[carOnScreen]);
@@ -95,6 +122,47 @@
 
 	}
 
+	/// <summary>
+	/// Lets the screen be driven from a keyboard: Right arrow or D shows the next car, Left arrow
+	/// or A the previous one, and Return or keypad Enter plays. Return is left alone while a UI
+	/// element has keyboard focus, because the event system already submits that element.
+	/// </summary>
+	void handleKeyboardInput()
+	{
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+			nextCar();
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+			previousCar();
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if(EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+				Play();
+		}
+	}
+
+	/// <summary>
+	/// Turns a swipe into a car change. Touches are read when present and the mouse otherwise, so
+	/// a touch is not counted twice through the mouse events it also raises. Only the first touch
+	/// is followed.
+	/// </summary>
+	void handleSwipeInput()
+	{
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began)
+				beginSwipe(touch.position);
+			else if(touch.phase == TouchPhase.Ended)
+				endSwipe(touch.position);
+			else if(touch.phase == TouchPhase.Canceled)
+				swipeInProgress = false;
+		}
+		else if(Input.GetMouseButtonDown(0))
+			beginSwipe(Input.mousePosition);
+		else if(Input.GetMouseButtonUp(0))
+			endSwipe(Input.mousePosition);
+	}
+
 	public static void updateCoinText()
 	{
 		coins.text = ""+SecurePlayerPrefs.GetInt("coins");
@@ -102,7 +170,8 @@
 
 	public void nextCar()
 	{
-		// The second check ignores clicks until the running slide has finished.
+		// The second check ignores clicks, key presses and swipes until the running slide has
+		// finished.
 		if(selectedCar < carNames.Length-1 && selectedCar == carOnScreen)
 		{
 			selectedCar++;
@@ -126,6 +195,42 @@
 		carSelected = carNames[selectedCar];
 		Destroy(GameObject.Find("BackgroundMusic"));
 		Application.LoadLevel("GamePlay");
+	}
+
+	void beginSwipe(Vector2 position)
+	{
+		swipeStartPosition = position;
+		swipeInProgress = true;
+	}
+
+	/// <summary>
+	/// A drag that ends at least minimumSwipeDistance from where it began counts as a swipe;
+	/// shorter ones are taps and are left to the buttons. The longer axis decides: leftward or
+	/// upward shows the next car, matching the way the cars slide up, and rightward or downward
+	/// the previous one.
+	/// </summary>
+	void endSwipe(Vector2 position)
+	{
+		if(!swipeInProgress)
+			return;
+		swipeInProgress = false;
+		Vector2 delta = position - swipeStartPosition;
+		if(delta.magnitude < minimumSwipeDistance)
+			return;
+		if(Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+		{
+			if(delta.x < 0)
+				nextCar();
+			else
+				previousCar();
+		}
+		else
+		{
+			if(delta.y > 0)
+				nextCar();
+			else
+				previousCar();
+		}
 	}
 
 	void updateSelectedCarDetails()
